A menu list cannot be narrowed by typed text without losing track of its own state. A row has only one switch for being on show, so a search has to flip it, and afterwards nothing remembers which rows the page had hidden for its own reasons or what height they had.

Let a list of rows be filtered by words typed by the user, matched against the name and any tooltip that is on show, ignoring case and accents. Rows that do not match take no space. Clearing the text brings every row back as it was. The page should also learn how many rows remain. Unfiltered lists behave as today.

The row model has one notion of being on show. The ShowItem setter stores the flag and then writes ItemHight as 36 or 0, so the flag and the height are two forms of the same answer. That is enough while the page is the only party with an opinion about a row. It stops being enough once a user types into a search box, because then there are two independent reasons for a row to be absent.

Take a row named "Scroll Up" that the page hides with ShowItem false, next to "Scroll Down" and "Left Button", which are on show. Under the present lines a search for "scroll down" has to set ShowItem to false on "Left Button", giving it height 0. When the text is cleared, the only obvious move is to set ShowItem to true everywhere, and "Scroll Up" comes up at 36 although the page never wanted it. The row keeps nothing that would tell the two cases apart.

The height has the same problem in a smaller form. The comment in the setter says that showing a row restores 36 and overwrites any height set before. If a row stands at 50 because somebody wrote ItemHight directly, hiding and showing it through ShowItem leaves it at 36. For a deliberate page decision that is the current contract and I keep it, but a passing search should not reset a height as a side effect.

So the filter needs to be a second piece of state beside ShowItem. Each row gets its filter text, the words split out of it, a flag for whether it matches at present, and a held height. When a row stops matching, it puts its current height aside and goes to 0; when it matches again, it takes the held height back. ShowItem is never touched by the filter, so the page's own decision survives without any bookkeeping in the page.

The alternative the code itself suggests is to recompute the height as 36 or 0 from both flags every time. It is shorter, but it turns the 50 in the example into 36 as soon as a search comes and goes, which breaks the promise that clearing the text brings each row back as it was. Filtering in the page by building a second list is the other option. Several menu pages build lists of these rows, so each would need its own copy of the matching rules, and the row already owns the height that makes it disappear.

ShowItem can also change while a row is filtered out, for example when the page reacts to a device change during a search. Writing ItemHight straight away would pop a non-matching row back into view. The setter therefore works out 36 or 0 as before, and writes it to ItemHight only if the row matches; otherwise it goes into the held height. With "Left Button" filtered out, ShowItem false followed by clearing the text gives 0, and ShowItem true followed by clearing gives 36.

Matching goes word by word. The typed text is split on whitespace and every word has to be found, in any order, in either the name or the tooltip. "down scroll" therefore finds "Scroll Down", and leading or doubled spaces do no harm because empty pieces are dropped. Null is treated as empty text, and with no words at all every row matches, so text made only of spaces behaves like a cleared box.

The tooltip needs one extra condition. A row whose tooltip is collapsed would stay in the list for a reason the user has no way of seeing, so Tips only counts while ToolTipsShow is Visible. Callers pass the tooltip flag per row, some of them depending on whether the language is a large one, so both states do occur. Tips has no initial value on its field, so the word search has to accept null and treat it as containing nothing.

Names come from the language library, which means that they are localised. A plain ordinal comparison would make a user type accents exactly as the translator did. The comparison goes through the current culture's CompareInfo with case and non-spacing marks ignored, so "defiler" finds "Défiler". The price is that it is somewhat loose in scripts where such marks distinguish letters, which I accept for a search box because an extra row costs less than a missing one.

Because a match depends on Name, Tips and ToolTipsShow, all three setters have to look at the match again. Otherwise a row renamed during a search would keep an outdated answer. The check does nothing when the answer has not changed, and without filter text the answer is always yes, so these setters never touch the height in a list nobody filters. That is what keeps existing callers where they are, including the constructor path, since a new row starts with empty text and a matching state.

Copy needs care too. It currently assigns ItemHight from the other row and then lets ShowItem overwrite it, so the first assignment never decides the result. With a filter in play that assignment becomes harmful, because it could leave a filtered-out row at a height of 36. I drop it and let ShowItem settle the height alone. The filter itself is not copied: it belongs to the list the receiving row sits in, and the Name assignment in Copy already re-evaluates it against the new name. The end result for unfiltered rows is the same 36 or 0; at most, a listener on ItemHight misses an intermediate value that was overwritten at once.

Pages also need a way to hand the text to a whole list, and something to decide whether to say that nothing was found. One static method does both: it sets the text on each row and returns how many are both wanted by the page and matching. For the three example rows, "scroll" returns 1, because "Scroll Up" matches but is still hidden by ShowItem. Returning the number of matches instead would give 2 and leave the page claiming a result that is not on screen.

One limit remains. ItemHight keeps its public setter, so code that writes it directly on a filtered-out row still makes that row visible, and the held height replaces the written value once the row matches again. Redirecting such writes would change what a plain property assignment means, and the row has a proper switch in ShowItem for that purpose. Whether any page writes the height in the middle of a search still has to be checked when a search box is wired up.

Tests should pin the round trip first: rows at 36, 0 and 50 get non-matching text, all read 0, and after clearing they read 36, 0 and 50 with ShowItem unchanged. Next come ShowItem toggled both ways during a search, a rename that turns a miss into a match, a tooltip hit that disappears when ToolTipsShow becomes Collapsed, and Copy into a filtered row. The word rules deserve a few small cases: reversed order, an accent left out, null, and only spaces. A last case should check that a row which never receives filter text gives 36 and 0 from ShowItem exactly as now.

@@ -1,9 +1,16 @@
 /*
  * Describes one row of an extended menu list: index text, name, id, button id, tooltip text and
- * visibility flags. Two setters drive other properties. IsCustom makes the custom icon Visible or
- * Hidden, and ShowItem sets the row height to 36 or 0. The constructor and Copy assign IsCustom
- * and ShowItem through their setters, so those derived values are recomputed.
+ * visibility flags. IsCustom makes the custom icon Visible or Hidden, and ShowItem sets the row
+ * height to 36 or 0. The constructor and Copy assign IsCustom and ShowItem through their setters,
+ * so those derived values are recomputed.
+ *
+ * A row can also carry filter text. While that text does not match the name or the visible
+ * tooltip, the row height is 0 whatever ShowItem says. ShowItem itself is left alone, and the
+ * height comes back when the row matches again or the text is cleared.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Microsoft.VisualBasic;
 using ToolLibrary;
@@ -34,6 +41,15 @@
 
 		private Visibility _toolTipsShow;
 
+		private string _filterText = string.Empty;
+
+		private string[] _filterWords = new string[0];
+
+		private bool _matchesFilter = true;
+
+		// Height that a filtered-out row gets back; only meaningful while _matchesFilter is false.
+		private int _heldHight;
+
 		public bool IsEnabled
 		{
 			get
@@ -67,6 +83,7 @@
 			set
 			{
 				SetValue(ref _name, value, notify: true, "Name");
+				RefreshMatch();
 			}
 		}
 
@@ -143,8 +160,17 @@
 			{
 				SetValue(ref _showItem, value, notify: true, "ShowItem");
 				// A hidden row gets height 0, so it takes no vertical space. Showing it restores
-				// 36 and overwrites any height set before.
-				ItemHight = (value ? 36 : 0);
+				// 36 and overwrites any height set before. A row that the filter keeps out stays
+				// at 0 and gets this height once it matches again.
+				int height = (value ? 36 : 0);
+				if (_matchesFilter)
+				{
+					ItemHight = height;
+				}
+				else
+				{
+					_heldHight = height;
+				}
 			}
 		}
 
@@ -157,6 +183,7 @@
 			set
 			{
 				SetValue(ref _tips, value, notify: true, "Tips");
+				RefreshMatch();
 			}
 		}
 
@@ -169,6 +196,34 @@
 			set
 			{
 				SetValue(ref _toolTipsShow, value, notify: true, "ToolTipsShow");
+				RefreshMatch();
+			}
+		}
+
+		// Typed text that narrows the list. Null counts as empty, and empty text matches every row.
+		public string FilterText
+		{
+			get
+			{
+				return _filterText;
+			}
+			set
+			{
+				SetValue(ref _filterText, value ?? string.Empty, notify: true, "FilterText");
+				_filterWords = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				RefreshMatch();
+			}
+		}
+
+		public bool MatchesFilter
+		{
+			get
+			{
+				return _matchesFilter;
+			}
+			private set
+			{
+				SetValue(ref _matchesFilter, value, notify: true, "MatchesFilter");
 			}
 		}
 
@@ -192,10 +247,71 @@
 			Name = data.Name;
 			ID = data.ID;
 			IsCustom = data.IsCustom;
-			// The next line overwrites this height from data._showItem, so the result is always 36
-			// or 0. IsEnabled, ButtonId, Tips and ToolTipsShow are not copied.
-			ItemHight = data._itemHight;
+			// The height follows from data._showItem and from this row's own filter, which is kept.
+			// IsEnabled, ButtonId, Tips and ToolTipsShow are not copied.
 			ShowItem = data._showItem;
+		}
+
+		// Hands the same typed text to every row of a list and returns how many rows stay on show,
+		// so a page can tell when nothing is left. Rows with ShowItem false are not counted.
+		public static int ApplyFilter(IEnumerable<MenuItemDataEx> rows, string text)
+		{
+			int shown = 0;
+			foreach (MenuItemDataEx row in rows)
+			{
+				row.FilterText = text;
+				if (row._showItem && row._matchesFilter)
+				{
+					shown++;
+				}
+			}
+			return shown;
+		}
+
+		// Touches the height only when the answer changes, so an unfiltered row is never affected.
+		private void RefreshMatch()
+		{
+			bool matches = MatchesWords();
+			if (matches == _matchesFilter)
+			{
+				return;
+			}
+			if (matches)
+			{
+				MatchesFilter = true;
+				ItemHight = _heldHight;
+			}
+			else
+			{
+				_heldHight = _itemHight;
+				MatchesFilter = false;
+				ItemHight = 0;
+			}
+		}
+
+		// Every word must be found, in any order. A collapsed tooltip does not count, because the
+		// user could not see why the row is still there.
+		private bool MatchesWords()
+		{
+			foreach (string word in _filterWords)
+			{
+				bool inTips = _toolTipsShow == Visibility.Visible && ContainsWord(_tips, word);
+				if (!inTips && !ContainsWord(_name, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			return compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 		}
 	}
 }
